Deleting bills and copying a bill both take a list of IDs as one string, and neither copes with gaps in it. A trailing ';' or a type entry without '|' makes the copy fail outright, and an entry with nothing before '|' produces broken SQL. Deletion sends blank entries to the database as if they were real IDs.

Blank entries should be ignored in both lists, and a type entry without '|' should count as a plain ID. When a list is missing or names no ID, both operations should report false and leave the database alone. Well-formed lists must behave as they do now.

Both bill operations here take a list packed into one string, and both trust it completely. delHttpBill splits billid on commas, and CopyHttpbill splits btypeid on semicolons and then expects a '|' in every piece. Strings like these are usually glued together in a loop by the calling side, so a separator left at the end or a doubled one in the middle is the most ordinary kind of bad input. Neither method has a rule for it.

The copy side is the more visible failure. For each segment it calls Substring(0, IndexOf('|')). With btypeid equal to "3|x;", Split gives "3|x" and an empty string. The first segment yields the parent ID 3. For the second, IndexOf returns -1, Substring gets a negative length, and an ArgumentOutOfRangeException leaves the method before the lookup runs. One stray semicolon therefore loses the whole copy, including the entry that is perfectly good.

There is a second way to fail in the same loop. A segment such as "|x" does contain the bar, so Substring succeeds and returns an empty strid. That value most likely falls to the branch that formats ParentID={0} without quotes, which leaves a comparison with nothing on its right-hand side, and the server rejects the statement. Guarding only against a missing '|' would miss this, so the check has to be on the extracted ID and not just on the segment.

The delete side fails more quietly. For "a,,b" the present code builds IN ('a','','b'), and for an empty billid it builds IN (''). On a character column that is merely a pointless comparison. If ID is an integer column, SQL Server converts '' to 0, so the statement would also ask for the row with ID 0. I still have to check the column type, but a delete should not depend on that answer: a blank entry is not an ID and does not belong in the list.

Since both methods need the same rule, I want it written once: split, trim, drop whatever is empty, and treat a missing string as an empty list. A small private static method taking the list and its separator does that, and System.Linq is already used for the Select in delHttpBill, so nothing new has to be imported. StringSplitOptions.RemoveEmptyEntries on its own looks tempting, but it keeps entries made only of spaces, which delHttpBill's Trim would then turn back into ''. Trimming has to come before the emptiness test.

For a type entry with no bar I see two choices: skip it or read the whole entry as the ID. Skipping would silently drop a type that somebody did name, and the copy would still look successful. The text after the bar is never used by this loop, so its absence takes nothing away from the meaning. I therefore read "5" exactly like "5|y". Only an entry whose ID part is blank is passed over, and because the Union prefix depends on whether ridStr already has text, passing over the first entry does not leave a dangling Union.

Once entries can be skipped, ridStr can end up empty, which would turn the lookup into ID in () and trade one error for another. So CopyHttpbill needs an exit before sqlCount is built. I return false there, because nothing was asked for that could be copied, and today such input ends in an exception and not in a result anyone could rely on. A valid parent without children still goes through the lookup and still ends at the final return true; I leave that alone, since changing it would alter the answer for well-formed input.

delHttpBill gets the matching exit: with no IDs left it returns false without a query. For an empty string that is the value it normally gives now, as the result is true only when at least one row goes. A null list, which currently throws on Split in both methods, also becomes false. Other classes in the program derive from ERPV3DravoZo_98_3, so the public signatures stay as they are and the shared method is private.

Following the values through, btypeid "3|x;" now leaves one entry, ridStr becomes a single select with ParentID=3, and the lookup runs as it would for "3|x". For "3|x;;5" the list holds 3 and 5, joined by one Union. On the delete side "a, b" still gives IN ('a','b'), "a,,b" now gives the same text, and " , " gives no statement at all.

A test should pin down those strings on both sides: trailing and doubled separators, entries of only spaces, "|x" alone and beside a good entry, a bare "5", and null. It should check that false comes back with no statement sent when nothing usable remains, and that "3|x;5|y" and "a, b" produce the SQL they produce today. The comments about a required bar and about IN ('') become false, so they have to be rewritten together with the code.

@@ -5,7 +5,8 @@
  * it also joins extra tables whose names come back from GetDictionary. Bill paging runs two
  * queries, one to set a total count through a ref parameter and one to return the page of rows.
  * Copying a bill expands parent type IDs into their child IDs and inserts one save row per child,
- * using CreateNewID for one column.
+ * using CreateNewID for one column. Blank entries in the ID lists given to bill deletion and bill
+ * copying are ignored, and a list that names no ID at all makes both return false.
  */
 using System;
 using System.Linq;
@@ -186,11 +187,21 @@
             return string.Format("{0}", i - DateTime.Now.Ticks);
         }
 
+        /// <summary>
+        /// Deletes the bills named in a comma-separated ID list. Returns false when the list names
+        /// no bill or when no row matches.
+        /// </summary>
         public override bool delHttpBill(string billid, string DBName)
         {
-            // Each comma-separated ID is trimmed, escaped and quoted, so "a, b" becomes IN
-            // ('a','b'), and an empty billid becomes IN ('').
-            string sql = string.Format("Delete from FZ_MesdtoBill where ID in ({0})", string.Join(",", billid.Split(',').Select(s => "'" + EscapeSqlText(s.Trim()) + "'")));
+            string[] ids = SplitIdList(billid, ',');
+            // With no ID left there is nothing to delete, so no statement is sent.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            // Each remaining ID is escaped and quoted, so "a, b" and "a,,b" both become IN
+            // ('a','b').
+            string sql = string.Format("Delete from FZ_MesdtoBill where ID in ({0})", string.Join(",", ids.Select(s => "'" + EscapeSqlText(s) + "'")));
             // True only when at least one row was deleted.
             return dbHelper_SQL.ExecuteNonQuery(dbHelper_SQL.returnDbHelperSQL(DBName), sql) > 0;
         }
@@ -221,15 +232,26 @@
             count = Convert.ToInt32(dbHelper_SQL.returnDbHelperSQL(DBName).ExecuteScalar(sqlCount));
             return dbHelper_SQL.returnDbHelperSQL(DBName).QueryBySql(sql).Tables[0];
         }
+        /// <summary>
+        /// btypeid is a ';' separated list of parent type entries, each an ID that may be followed
+        /// by '|' and further text. Returns false when the list names no parent ID.
+        /// </summary>
         public override bool CopyHttpbill(string btypeid, string billNid, string DBName)
         {
-            string[] aBtypeid = btypeid.Split(';');
+            string[] aBtypeid = SplitIdList(btypeid, ';');
             string ridStr = string.Empty;
             for (int i = 0; i < aBtypeid.Length; i++)
             {
-                // Each ';' segment must contain '|', or IndexOf returns -1 and Substring throws;
-                // only the text before '|' is used as a parent ID.
-                string strid = aBtypeid[i].Substring(0, aBtypeid[i].IndexOf('|'));
+                // Only the text before '|' is used as a parent ID; an entry without '|' is taken
+                // as the ID itself.
+                int barIndex = aBtypeid[i].IndexOf('|');
+                string strid = barIndex < 0 ? aBtypeid[i] : aBtypeid[i].Substring(0, barIndex).Trim();
+                // An entry such as "|x" names no parent and would leave "ParentID=" without a
+                // value.
+                if (strid.Length == 0)
+                {
+                    continue;
+                }
                 if (PublicFunc.StrullCompare(strid, "0"))
                 {
                     // Segments are joined with Union, so "3|x;5|y" gives the child IDs of parents
@@ -240,6 +262,11 @@
                 {
                     ridStr = ridStr + (ridStr.Length > 0 ? " Union" : "") + string.Format(" select ID from Base_Values where  ParentID={0}", strid);
                 }
+            }
+            // Without any parent ID the IN list would be empty, which is not valid SQL.
+            if (ridStr.Length == 0)
+            {
+                return false;
             }
             string sqlCount = string.Format(" select ID from Base_Values where ID in ({0})", ridStr);
             DataTable dt = dbHelper_SQL.returnDbHelperSQL(DBName).QueryBySql(sqlCount).Tables[0];
@@ -262,6 +289,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits an ID list at the separator, trims every entry and leaves out the blank ones. A
+        /// missing list gives an empty array.
+        /// </summary>
+        private static string[] SplitIdList(string list, char separator)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            // Trimming comes first so that entries made only of spaces are dropped as well.
+            return list.Split(separator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
         
     }
 }
